After building a rebar seed, the command's dialog shows only where the file was saved. It says nothing about what the file contains. A new project can already hold bar types, hook types or shapes under names the model also uses, and then the seed may keep its own definition instead of the model's without anyone being told. The success dialog should state, for each of the three kinds, how many definitions the model has and how many reached the seed, and name those the new project held already. Building a seed from code must keep returning the same path.

The seed is meant to carry the model's bar types, hook types and shapes, and the person who runs the command needs to know whether it does. Today the success branch of Execute passes "Seed saved:\n\n" followed by the path to the dialog, and that is all the feedback there is. A seed that took everything and a seed that took almost nothing end in exactly the same message.

The gap matters because of how the copy treats names. The comment above the handler already says that the new project can hold types of its own, and the handler installed there is UseDestinationOnDuplicate. Going by its name, it lets the destination win, so a model bar type whose name already exists in the fresh project probably does not travel. That is a reasonable policy for avoiding renamed duplicates, but the result is a seed whose definition under that name is not the model's, and nobody hears about it.

There is a second silent case in the same stretch. The result of t.Commit() is not looked at, and the code goes straight on to saving. If Revit were to roll the transaction back while committing, the dialog would still say the seed was saved. I do not want to turn that into a new failure here, because it would change what callers get, but a summary measured from the seed itself exposes it without extra machinery.

One alternative is to swap the handler or delete the new project's own types before copying, so that the model always wins. I am leaving that alone. The handler belongs to RebarInfrastructureProvisioner and is probably shared with its own copying, and deleting built-in types from a new project can be refused by Revit. Reporting is useful whichever policy applies, and it tells the maintainer whether the policy ever bites in practice.

Another shortcut would be to count the gathered ids and print that number. That only repeats what was requested, not what happened. So I compare three sets of names for each class: what the model has, what the new project had before the copy, and what the seed has after it. The middle set has to be read before the transaction starts, since afterwards the project's own definitions look the same as copied ones. A name found in both the model and the earlier set counts as kept; a name in the model that appears only afterwards counts as copied; whatever remains did not arrive under its name.

Take a model with bar types H12, H16 and H20, and a new project that already holds H12. Under the present lines the dialog gives the path and nothing more. With the summary it also reads "RebarBarType: 3 in the model, 2 copied", with an indented line below saying that H12 was kept from the new project instead. If the copy had been rolled back in that same example, the first line would say 0 copied, H12 would still be listed as kept, and a further line would report 2 not found in the seed.

A class with no clash stays short: two hook types that both arrive give "RebarHookType: 2 in the model, 2 copied" and no extra line. A class the model does not use at all gives zeros, which is worth showing because it explains an empty section of the seed. The kept names are sorted ordinally, so repeated runs over the same model read the same. I list them all and do not cap them, because the names are the part someone has to act on; how the dialog looks with a very long list still has to be checked.

The existing BuildSeed(doc) has to survive as it is. The tests call it for its path, and they call it a second time expecting the same path again. I therefore keep that signature and let it forward to a variant that also fills a collection the caller supplies. Execute uses the second form and joins the lines under the path. The error branch is untouched: if saving throws, the summary may have been filled, but control never reaches the success dialog.

The three classes are now needed in several steps: gathering ids, reading names before, and reading names after. Repeating the inline array would invite one copy to drift, so it becomes a single static list that also fixes the order of the summary. The ids are still gathered in the same class order and still go through one CopyElements call, so what is copied does not change. The opening comment, which says Execute shows either the path or the error, has to mention the summary too.

A test should pin that the summary has one entry for each class, in the listed order, and that its counts agree with the model. The more telling case is a model with a bar type named like one the new project already has: that name must appear as kept and must not be included in the copied count. The existing assertion that a second build returns the same path should stand without any alteration.

@@ -2,8 +2,8 @@
  * Builds a seed project that holds only the model's rebar bar types, hook types and shapes.
  * BuildSeed gathers their ids from the open model, copies them into a new metric project inside
  * one transaction, saves that project in the model's folder with the Revit version in its name,
- * and closes it. Execute runs it on the active document and shows either the saved path or the
- * error in a dialog.
+ * and closes it. Execute runs it on the active document and shows either the saved path, with a
+ * summary per class of what the seed took from the model, or the error in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,20 @@
     [Regeneration(RegenerationOption.Manual)]
     public class BuildSeedCommand : IExternalCommand
     {
+        // The classes a seed is made of, in the order in which the summary lists them.
+        private static readonly Type[] SeedClasses =
+            { typeof(RebarBarType), typeof(RebarHookType), typeof(RebarShape) };
+
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
             try
             {
-                string path = BuildSeed(commandData.Application.ActiveUIDocument.Document);
+                var summary = new List<string>();
+                string path = BuildSeed(commandData.Application.ActiveUIDocument.Document, summary);
                 NotificationDialog.ShowInfo(
                     "Build Rebar Seed",
-                    "Seed saved:\n\n" + path,
+                    "Seed saved:\n\n" + path + "\n\n" + string.Join("\n", summary),
                     commandData.Application.MainWindowHandle);
                 return Result.Succeeded;
             }
@@ -54,29 +59,40 @@
         }
 
         /// <summary>Writes the seed next to <paramref name="doc"/> and returns its path.</summary>
-        public static string BuildSeed(Document doc)
+        public static string BuildSeed(Document doc) => BuildSeed(doc, new List<string>());
+
+        /// <summary>
+        /// Writes the seed next to <paramref name="doc"/>, adds one entry per seed class to
+        /// <paramref name="summary"/> saying what the seed took from the model, and returns its path.
+        /// </summary>
+        public static string BuildSeed(Document doc, ICollection<string> summary)
         {
             var ids = new List<ElementId>();
             // Ids of all three classes are gathered into one list so that a single CopyElements
             // call moves them together.
-            foreach (var type in new[] { typeof(RebarBarType), typeof(RebarHookType), typeof(RebarShape) })
+            foreach (var type in SeedClasses)
                 ids.AddRange(new FilteredElementCollector(doc).OfClass(type).Select(e => e.Id));
 
             // The new project exists only in memory until SaveAs below writes it to disk.
             Document seed = doc.Application.NewProjectDocument(UnitSystem.Metric);
             try
             {
+                // Read before the copy, because afterwards the new project's own definitions can
+                // no longer be told from the model's.
+                var own = SeedClasses.ToDictionary(type => type, type => NamesOf(seed, type));
                 using (var t = new Transaction(seed, "Copy rebar types"))
                 {
                     t.Start();
                     var opts = new CopyPasteOptions();
                     // The new project can already hold types of its own, so this handler from
                     // RebarInfrastructureProvisioner decides what happens when a copied name
-                    // already exists there.
+                    // already exists there. The summary lists every such name.
                     opts.SetDuplicateTypeNamesHandler(new RebarInfrastructureProvisioner.UseDestinationOnDuplicate());
                     ElementTransformUtils.CopyElements(doc, ids, seed, Transform.Identity, opts);
                     t.Commit();
                 }
+                foreach (var type in SeedClasses)
+                    summary.Add(Describe(type, NamesOf(doc, type), own[type], NamesOf(seed, type)));
                 // The seed is written to the model's own folder, so the model must already have a
                 // path on disk. With Revit 2027, for example, the file is RenvaRix_Seed_2027.rvt.
                 string path = Path.Combine(Path.GetDirectoryName(doc.PathName),
@@ -92,5 +108,30 @@
                 seed.Close(false);
             }
         }
+
+        private static HashSet<string> NamesOf(Document doc, Type type) =>
+            new HashSet<string>(new FilteredElementCollector(doc).OfClass(type).Select(e => e.Name));
+
+        /// <summary>
+        /// Summary entry for one class: <paramref name="model"/> holds the model's names,
+        /// <paramref name="own"/> the new project's names before the copy and
+        /// <paramref name="seed"/> its names after it.
+        /// </summary>
+        private static string Describe(Type type, HashSet<string> model,
+                                       HashSet<string> own, HashSet<string> seed)
+        {
+            // Names the new project already had are spelled out, because the seed may not carry
+            // the model's definition of them.
+            var kept = model.Where(n => own.Contains(n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            int copied = model.Count(n => !own.Contains(n) && seed.Contains(n));
+            int missing = model.Count - kept.Count - copied;
+
+            string entry = $"{type.Name}: {model.Count} in the model, {copied} copied";
+            if (kept.Count > 0)
+                entry += "\n    kept from the new project instead: " + string.Join(", ", kept);
+            if (missing > 0)
+                entry += $"\n    not found in the seed: {missing}";
+            return entry;
+        }
     }
 }
